While flying between hooks, the player cannot tell which hook a press will grab. The choice depends on the midpoints between neighbouring hooks, and nothing on screen shows it. Until the press, every hook keeps the same inactive sprite. A mistimed tap then grabs a hook the player did not expect.

I'd like an optional sprite that a level designer can assign to mark the hook the next press would grab. The mark should follow the player as the choice changes and must never cover the hook currently being swung on. When the sprite is not assigned, hooks should look exactly as they do today.

Every frame of active play, `Update` reassigns `activeHook` from the player's x position. It takes the first entry of `hooksCenterPoint` that lies right of the player, or the last hook once the player is past the last midpoint. `AttachingToHook` then swaps that hook to `activehookSprite` on the press. `DetachingFromHook` swaps it back to `deactivehookSprite` on release. Between those two moments, the hook that a press would grab looks the same as every other hook, so the selection logic works but stays invisible.

I want one optional field, `targethookSprite`, next to the two existing hook sprites, plus a private reference to the hook currently carrying it. A new method runs each frame right after the selection code. It takes `activeHook.gameObject` as the target. If the player is hooked and the target is `currentHook`, it drops the target, because that hook must keep its active sprite. When the target differs from the one already marked, it restores the old one to `deactivehookSprite`, marks the new one and remembers it. A second small method does the restoring, and it skips the hook the player is swinging on.

I read the target from `activeHook` instead of repeating the midpoint loop. That way the mark always shows exactly what `AttachingToHook` would use, including the equality cases. At x exactly equal to the last midpoint, neither the `<` loop nor the `>` bound fires, and `activeHook` keeps its previous value. Reusing the field keeps the highlight consistent with that quirk and avoids a second selection rule.

`activeHook` can be null for a frame. After a release, `DetachingFromHook` destroys the hook's joints and adds a fresh one. `GetComponent` can then return a joint that is already destroyed, which compares equal to null. That is the same case the fallback branch in `AttachingToHook` exists for. So I guard with `activeHook != null` before touching `.gameObject`. A null target simply clears the mark until the next frame picks a live joint.

Press and release sequences need care. On a press, the marked hook becomes `currentHook` and gets `activehookSprite` from `AttachingToHook`. On the next frame the target equals `currentHook` while `isHooked` is true, so it becomes null. Clearing then sees that the remembered hook is the one in use and leaves its sprite alone. On release, `DetachingFromHook` resets the hook to the inactive sprite and `isHooked` goes false. If the same hook is still the target, the next frame marks it again, which is what the player needs.

At the finish, `gameOver` stops the selection code, so the last mark would otherwise stay on screen during the celebration. The Finish branch therefore clears the mark before it destroys the joints. The invariant helps here. While hooked, the remembered hook is never `currentHook`. While not hooked, restoring `currentHook` to inactive matches what `DetachingFromHook` already set on it.

The option must cost nothing when unused. The new method returns at once if `targethookSprite` is null, so `targetedHook` never gets set. The clear call in the Finish branch then does nothing. Scenes that build a Player without assigning the field keep reporting the same hook sprite names and states as now. The existing public fields, static helpers and `activeHook` keep their meaning.

Take hooks at x = 0 and x = 4, giving a single midpoint of 2. With the player at x = 1, the loop picks `hooks[0]`. Today both hooks show the inactive sprite. With the option set, `hooks[0]` shows the target sprite. When the player flies on to x = 3, the loop finds nothing because 3 < 2 is false, and the last-midpoint check picks `hooks[1]`. Today nothing visible changes. With the new lines, `hooks[0]` goes back to inactive and `hooks[1]` is marked.

A test should pin down four things:
- Without the sprite, hook sprites are untouched.
- With it, the hook chosen by the midpoints carries it.
- After a press, the grabbed hook shows the active sprite rather than the target one.
- After the finish, no hook keeps the target sprite.

@@ -34,6 +34,11 @@
 	public PhysicsMaterial2D physicsMaterial;
 	public Sprite activehookSprite;
 	public Sprite deactivehookSprite;
+	/// <summary>
+	/// Optional sprite marking the hook the next press would grab; left empty, hooks are not marked.
+	/// </summary>
+	public Sprite targethookSprite;
+	private GameObject targetedHook;      // 当前标记的目标挂钩
 	public Vector3 startPos;
 
 	[HideInInspector]
@@ -192,6 +197,39 @@
 		currentHook.gameObject.AddComponent<HingeJoint2D>();
 	}
 
+	/// <summary>
+	/// Marks the hook the next press would grab with targethookSprite. Does nothing when no
+	/// sprite is set, and never covers the hook the player is swinging on.
+	/// </summary>
+	private void HighlightTargetHook() {
+		if(targethookSprite == null) {
+			return;
+		}
+		GameObject target = activeHook != null ? activeHook.gameObject : null;
+		// 正在摆动的挂钩保持激活图片
+		if(isHooked && target == currentHook) {
+			target = null;
+		}
+		if(target == targetedHook) {
+			return;
+		}
+		ClearHookHighlight();
+		if(target != null) {
+			target.GetComponent<SpriteRenderer>().sprite = targethookSprite;
+		}
+		targetedHook = target;
+	}
+
+	/// <summary>
+	/// Puts the marked hook back to deactivehookSprite, leaving the hook in use untouched.
+	/// </summary>
+	private void ClearHookHighlight() {
+		if(targetedHook != null && !(isHooked && targetedHook == currentHook)) {
+			targetedHook.GetComponent<SpriteRenderer>().sprite = deactivehookSprite;
+		}
+		targetedHook = null;
+	}
+
 	// Update is called once per frame
 	/// <summary>
 	/// 主要方法：运动
@@ -283,6 +321,9 @@
 				}
 			}
 
+			// 标记下一个挂钩
+			HighlightTargetHook();
+
 			// 切换图片
 			if(isHooked) {
 				// A hook to the right of the player shows the left sprite, otherwise the right
@@ -335,6 +376,8 @@
 			// Invoke runs on scaled time, so restoring a scale of 1 lets the delayed panel and
 			// scale calls fire.
 			Time.timeScale = 1f;
+			// 清除目标挂钩标记
+			ClearHookHighlight();
 			for(int i = 0; i < hooks.Length; i++) {
 				// 清空关联
 				Destroy(hooks[i].GetComponent<HingeJoint2D>());
